The OtherDETADMA view can describe its procedure as text, through its title and its thumbnail text, but a user looking at the view has no way to take that text elsewhere. Anyone who wants the step in a notebook, a report or an email has to retype it, which is slow and invites mistakes.

Users should be able to right-click the view and choose "Copy summary", which puts the title and the thumbnail details on the clipboard as plain text, reflecting the step as it stands at that moment. If the clipboard cannot be written, the user should be told.

The constructor that takes a document, scalars, limits and an instrument builds a BaseAresOtherViewModel, assigns it to ViewModel and then calls InitializeComponent. After that it does nothing more. The header comment says that ToString and the thumbnail text both come from the view model, so the view already has a readable description of its step. The constructor offers the user no command that hands this description over, and that is the gap I want to close.

The pieces I need are all there: ToString gives a title and GetThumbnailText gives the details. I prefer to combine these two over reading individual scalars out of the bucket. A second formatter would need its own knowledge of scalar names and units, and it could drift away from what the program shows elsewhere. With the existing texts, the clipboard says the same thing as the view model.

The command goes into the context menu as an item with a Click handler. I considered binding the standard Copy command so that Ctrl+C would work as well. However, this view probably sits inside a larger procedure editor, and that editor may already give Ctrl+C a meaning for the whole step. A handler in this view would take the key first whenever focus is inside it. A menu item with its own label is explicit and leaves the keyboard alone.

The item has to be added after InitializeComponent, because the XAML may assign a ContextMenu, and an item added earlier would be lost with the old menu. For the same reason I create a menu only when the property is null and otherwise append to the one that exists. One consequence is visible to users: if a surrounding control has its own context menu, a right-click that reaches this view now opens the view's menu instead. That should be checked in the running editor. Text boxes inside the view normally keep their own cut, copy and paste menu.

The text is built at the moment of the click and not in the constructor, so it follows whatever the view model reports then. Suppose ToString returns "DMA step" and the thumbnail text is "1 Hz, 25 C". At present this constructor adds no copy item, so the clipboard keeps whatever it held. With the new handler it receives "DMA step", a line break, and "1 Hz, 25 C".

The two texts may also coincide, since both come from the same object. If both are "DMA step", plain concatenation would paste the same line twice, so GetSummaryText returns the title alone in that case. It does the same when the details are null or empty, which avoids a trailing blank line.

Writing to the Windows clipboard can fail when another process holds it open, and WPF reports that as a COMException, which derives from ExternalException. An exception escaping from a menu click could bring down the application over a convenience feature, so I catch ExternalException and show a warning. The summary is built before the try block, so an error raised while the view model produces its text is not mistaken for a clipboard problem. Only the clipboard call is covered.

The constructor's signature, the EnsureOtherDetaDmaCorrelationAcqMode call and the false flag stay as they are, so TartUIWrapper, which creates this view with these four arguments, needs no change. The header comment says the constructor finally builds the XAML, so it has to mention the menu too. A test on an STA thread should construct the view, find the "Copy summary" item, raise its Click event and compare the clipboard with the title and the details. It should also cover equal texts and empty details, and confirm that items already in the menu survive.

@@ -2,12 +2,15 @@
  * Code-behind for a WPF procedure view backed by BaseAresOtherViewModel with its last argument set
  * to false. The constructor first passes the scalar bucket to
  * AresG3ProcedureFactory.EnsureOtherDetaDmaCorrelationAcqMode. It then creates the view model from
- * that same bucket and finally builds the XAML. ToString and the thumbnail text both come from the
- * view model.
+ * that same bucket, builds the XAML and finally adds a "Copy summary" item to the context menu.
+ * ToString and the thumbnail text both come from the view model, and the copied summary is made up
+ * of those two texts.
  */
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.General;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using CalroVex.CommonComponents.TartUI.ARESWPFProcedureViews.Controls;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -42,6 +45,9 @@
             this.ViewModel = new BaseAresOtherViewModel(doc, scalars, limits, instrument, false);
 
 			InitializeComponent();
+
+			// Comes after InitializeComponent so that a menu defined in the XAML is extended, not lost.
+			AddCopySummaryMenuItem();
 		}
 
 		//*******************************************************************************
@@ -60,6 +66,55 @@
 		}
 
 		//*******************************************************************************
+
+		private void AddCopySummaryMenuItem()
+		{
+			if (this.ContextMenu == null)
+			{
+				this.ContextMenu = new ContextMenu();
+			}
+
+			MenuItem copyItem = new MenuItem();
+			copyItem.Header = "Copy summary";
+			copyItem.Click += OnCopySummaryClick;
+			this.ContextMenu.Items.Add(copyItem);
+		}
+
+		//*******************************************************************************
+
+		private string GetSummaryText()
+		{
+			string title = ToString();
+			string details = GetThumbnailText();
+
+			// Both texts come from the view model; do not repeat the title if they are the same.
+			if (string.IsNullOrEmpty(details) || details == title)
+			{
+				return title;
+			}
+
+			return title + Environment.NewLine + details;
+		}
+
+		//*******************************************************************************
+
+		private void OnCopySummaryClick(object sender, RoutedEventArgs e)
+		{
+			string summary = GetSummaryText();
+
+			try
+			{
+				Clipboard.SetText(summary);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open.
+				MessageBox.Show("The summary could not be copied to the clipboard. Please try again.",
+					"Copy summary", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		//*******************************************************************************
 	}     //class
 
 	//*******************************************************************************
